The voyage summary holds consumption per fuel but offers no overall figure, so each consumer must add the fuels up and decide what a missing one means. Provide one total that counts the reported fuels and stays empty when none is reported.

The record keeps consumption as separate nullable decimals, one per fuel, and its header says it holds no logic. Anyone who wants the voyage's total fuel has to add the fields up outside the class. The obvious way, the plus operator on nullable decimals, yields null as soon as one fuel is null, and a vessel that burns every one of these fuels on a voyage is probably rare. The other easy way, replacing each null with zero, turns a voyage with no figures at all into one that burned nothing, which contradicts the header's rule that null stays distinct from zero.

I put the rule next to the data: GetTotalFuelConsumption starts from null and adds each fuel that has a value. With SvdHFOConsumption at 10, SvdMGOConsumption at 2.5 and the rest null, chaining the fields with plus gives null, while the method gives 12.5. With all five null it returns null, and with a single reported 0 it returns 0, so "nothing reported" and "nothing burned" remain different answers.

I prefer a method to a read-only property. GetSeempVoyageSummary hands out lists of this type from a service that talks to a core API, so the objects are probably serialized somewhere, and a new public property could show up in that payload. A method leaves the data shape alone and existing callers carry on as they are. The sum stays in decimal throughout, so no cast is needed. It does assume that the five figures share a unit, which still has to be checked against the source of the data.

SvdLNGCargoConsumption stays out of the total, because I can't tell from its name whether it overlaps SvdLNGConsumption, and counting the same gas twice would be worse than a documented omission. The header's "no logic" wording becomes false and has to change too. Tests should pin the mixed case, all null, a lone zero, and that setting only the cargo figure still gives null.

@@ -1,6 +1,7 @@
 /*
  * Voyage summary record of consumption, emission, speed, load and time figures for one vessel,
- * held as nullable floats and decimals with no logic. Null stays distinct from zero throughout.
+ * held as nullable floats and decimals. The only logic is the fuel total. Null stays distinct
+ * from zero throughout.
  * Because float and decimal are mixed, arithmetic across some fields needs explicit casts, and
  * float fields carry binary rounding that decimal fields do not.
  */
@@ -26,6 +27,22 @@
         public Nullable<decimal> SvdMDOConsumption { get; set; }
         public Nullable<decimal> SvdMGOConsumption { get; set; }
         public Nullable<decimal> SvdLNGConsumption { get; set; }
+        /// <summary>
+        /// Sum of the HFO, LFO, MDO, MGO and LNG figures that are reported, or null if none is.
+        /// SvdLNGCargoConsumption is not included. A method, so serializers do not pick it up.
+        /// </summary>
+        public Nullable<decimal> GetTotalFuelConsumption()
+        {
+            Nullable<decimal> total = null;
+            foreach (var consumption in new[] { SvdHFOConsumption, SvdLFOConsumption, SvdMDOConsumption, SvdMGOConsumption, SvdLNGConsumption })
+            {
+                if (consumption.HasValue)
+                {
+                    total = (total ?? 0m) + consumption.Value;
+                }
+            }
+            return total;
+        }
         public string PlaId { get; set; }
         public Nullable<decimal> MCR { get; set; }
         public Nullable<decimal> NCR { get; set; }
